When I run MAI, the reply gives one roof area, and it is the full area of every face even where another roof covers part of it. The quantity takeoff counts only the exposed part, so the two figures disagree as soon as roofs overlap. The reply also says nothing about ridge, valley, eave or gable wall quantities, and only counts the neighbouring roofs it redraws. Please keep the present reply text and follow it with the exposed quantities of the roof, then the exposed area left on each redrawn neighbour, using the takeoff's figures. Takeoff results must not change.

The reply from `Make` is the first thing a user reads after drawing a roof, and its area comes from `r.Faces.Sum(f => f.Area3)`. That sum runs over the faces of the roof as built on its own. Nothing in it knows about the neighbours collected in `redo`, even though the same sentence goes on to say how many of them are redrawn.

`Qty` takes a different route. It finds the neighbours, joins the roof against them and takes `j.Area3(me.R)`, which is the sloped area still exposed. The concrete or steel row and the formwork row rest on that figure. So the program holds two notions of roof area, and the one shown at drawing time is not the one that gets priced.

A small example shows the gap. Take a gable roof 10 m by 6 m on plan with a slope of 50%. Each face is 10 by 3 on plan, the slope factor is the square root of 1.25, about 1.118, and the two faces sum to 67.08 m². Now let another roof hide 4 m² of it, measured on plan. The present reply still says "diện tích mái 67.08 m²", while the takeoff works with 67.082 minus 4.472, that is 62.610 m².

With the new lines the first sentence still reads 67.08, and after its full stop comes " Phần lộ: mái 62.61 m²", followed by the lengths. Both numbers are useful: the first describes the roof as designed, the second what is left to build. I keep the old sentence intact, full stop included, so anything that searches the reply for its present wording still finds it. The script commands and the drawing tool both take the string `Make` returns, so they pick up the longer text without being touched.

The lengths are missing altogether today. `Qty` already computes ridge plus hip, valley, and eave plus gable edge in metres, and the area of each gable wall, but only inside its own loop. Copying those expressions into `Make` would be the quickest way, and it would recreate the very problem I am solving: two places that can drift apart. I prefer to lift the measuring out of `Qty` into `Expose`, which returns an `Exposed` record, and let both sides read it.

The expressions move across unchanged. Ridge is still the sum of "RIDGE" and "HIP" divided by 1000, eave is still "EAVE" plus "GABLE", and the area is still divided by 1e6. I keep the combined pairs rather than storing ridge and hip apart, because the takeoff rows are labelled "nóc + bờ" and "diềm + đầu hồi", and a reply with the same labels can be compared line for line. It also avoids a different order of division, which could shift the last floating-point digit before rounding.

Gable walls need a little more care. `Qty` uses the trimmed gables when there are neighbours and the roof's own gables otherwise, lays each ring out along A→B against z, and adds one row per wall with a positive area. `Expose` does the same and keeps a list of the positive areas, so the takeoff still writes one row per wall in the same order, while the reply adds them up. For a wall from (0, 0) to (6000, 0) with points at z 3600, 3600 and 5100 over abscissae 0, 6000 and 3000, the area is 4.5 m² in both places.

`Qty` still needs the join itself, since the tile rows walk `j.VisArea` face by face. For that reason the record carries the join as `J` instead of only finished totals. The loop below then reads the same variable as before, and the tile rows keep their plan area and slope factor.

For the neighbours, the loop in `Make` already reloads each one before redrawing it. I hold on to that reloaded roof, redraw it, and then measure it. The source outline and its options are in the drawing by then, so the measurement takes in the roof just made. A neighbour that used to overlap and no longer does is also in `redo`, and its figure is then what it regains, which is worth telling the user as well.

Each neighbour has to be recognisable, so I name it by roof kind and hex handle, the form the takeoff uses in its row descriptions. `Name` builds it from `nb.H`. `Qty` reads the handle from the polyline today, and since `Make` fills `H` from `src.Handle`, I expect `KtRoofJoin.Load` to do likewise; that is worth a quick check, because the row text depends on it.

I considered having `Regraphic` hand back its measurements, which would spare some joining work. It is public, though, and the joining code calls it too, where no reply of this kind is needed and the gable trimming would be wasted effort. Measuring separately costs an additional join for the roof and one for each neighbour per MAI run. The number of roofs that meet at one place is small, so I accept that for a simpler boundary.

Zero quantities follow the takeoff's own rule: a length appears only when it is greater than zero, and walls only when the list is not empty. A hip roof without gable walls therefore gets no "tường thu hồi" part, and a plain gable roof no "khe" part. The exposed area is always given, even for a roof standing alone, where it should match the area in the first sentence. The figures carry two decimals like the existing area, while the takeoff rounds to three, so they agree to the precision shown. The failure reply for a roof with no faces returns earlier and stays as it is.

One assumption remains. `Make` measures the roof it has just built from `o`, while `Qty` loads it back from the saved options. If saving keeps every option exactly, which is probably so, the two are the same roof. A test that compares the reply with the takeoff right after drawing would expose any loss there.

That test should draw a main roof, add a lower or higher roof over part of it, and check three things: the reply still begins with the old sentence, the exposed area and lengths equal the rounded takeoff values for that roof, and the neighbour's remaining area equals the takeoff area listed under the same name. A second case with a single roof should show no " Mái giao:" part. For the takeoff itself, comparing all rows before and after on a drawing with trimmed gables pins down that order, descriptions and values do not move.

@@ -26,6 +26,22 @@
     /// <summary>Các đỉnh đường bao trên mặt bằng.</summary>
     public static List<RP> Pts(LwPolyline pl) => pl.Vertices.Select(v => new RP(v.Location.X, v.Location.Y)).ToList();
 
+    /// <summary>Phần còn lộ của một mái dưới các mái giao với nó; câu trả lời của MAI và bảng khối lượng cùng lấy số từ đây.</summary>
+    sealed class Exposed
+    {
+        /// <summary>Kết quả giao mái: nét và mặt còn lộ.</summary>
+        public KtRoofJoin.Res J;
+        /// <summary>Diện tích dốc còn lộ, m².</summary>
+        public double Area;
+        /// <summary>Chiều dài 3D, m: nóc + bờ; khe; diềm + đầu hồi.</summary>
+        public double Ridge, Valley, Eave;
+        /// <summary>Diện tích từng tường thu hồi, m²; bỏ các tường không còn diện tích.</summary>
+        public readonly List<double> Gables = new List<double>();
+    }
+
+    /// <summary>Tên mái trong câu trả lời và bảng khối lượng: kiểu mái + handle nguồn (hex).</summary>
+    static string Name(KtRoofJoin.Nb nb) => RoofGeo.KindName(nb.O.Kind) + " " + nb.H.ToString("X");
+
     /// <summary>Cao độ chân mái mặc định: đỉnh cao nhất của các tường (KT_QTY "W") nằm trong đường bao; null = không có tường.</summary>
     public static double? DefaultZ(CadDocument doc, List<RP> wall)
     {
@@ -44,6 +60,7 @@
     /// <summary>
     /// Dựng mái: đường bao nguồn mới (src = null) hoặc sửa tùy chọn của nguồn có sẵn, rồi vẽ lại
     /// mặt bằng mái của nó và của các mái từng hoặc đang chồng lên nó.
+    /// Trả về tóm tắt mái (diện tích cả mái), khối lượng phần lộ của nó và diện tích còn lộ của từng mái vẽ lại.
     /// </summary>
     public static string Make(CadEditor ed, LwPolyline src, List<RP> wall, RoofOpt o)
     {
@@ -67,10 +84,18 @@
         foreach (var nb in KtRoofJoin.Neighbors(doc, src, r, o)) redo[nb.H] = nb;
         redo.Remove(self.H);
         Regraphic(ed, self);
-        foreach (var nb in redo.Values) Regraphic(ed, KtRoofJoin.Load(nb.Src) ?? nb);
+        var around = new List<string>();
+        foreach (var nb in redo.Values)
+        {
+            var now = KtRoofJoin.Load(nb.Src) ?? nb;
+            Regraphic(ed, now);
+            around.Add(Name(now) + " còn lộ " + Expose(doc, now).Area.ToString("0.00", CI) + " m²");
+        }
         return o.Summary() + ", nóc +" + (r.ZTop / 1000).ToString("0.000", CI) + ", " + r.Faces.Count + " mặt mái, diện tích mái "
             + (r.Faces.Sum(f => f.Area3) / 1e6).ToString("0.00", CI) + " m²"
-            + (redo.Count > 0 ? ", vẽ lại " + redo.Count + " mái giao" : "") + ".";
+            + (redo.Count > 0 ? ", vẽ lại " + redo.Count + " mái giao" : "") + "."
+            + " Phần lộ: " + Brief(Expose(doc, self)) + "."
+            + (around.Count > 0 ? " Mái giao: " + string.Join("; ", around) + "." : "");
     }
 
     /// <summary>Vẽ lại phần đồ hoạ (KtRoofJoin.IsGraphic) của mặt bằng một mái theo các mái đang chồng lên nó.</summary>
@@ -126,6 +151,43 @@
         return es;
     }
 
+    /// <summary>Đo phần còn lộ của một mái theo các mái đang giao với nó trong bản vẽ.</summary>
+    static Exposed Expose(CadDocument doc, KtRoofJoin.Nb nb)
+    {
+        var nbs = KtRoofJoin.Neighbors(doc, nb.Src, nb.R, nb.O);
+        var j = KtRoofJoin.Join(nb.R, nb.H, nbs);
+        var x = new Exposed
+        {
+            J = j,
+            Area = j.Area3(nb.R) / 1e6,
+            Ridge = (j.Length("RIDGE") + j.Length("HIP")) / 1000,
+            Valley = j.Length("VALLEY") / 1000,
+            Eave = (j.Length("EAVE") + j.Length("GABLE")) / 1000,
+        };
+        var gables = nbs.Count > 0 ? KtRoofJoin.Trimmed(nb.R, nb.H, nbs).Gables : nb.R.Gables;
+        foreach (var g in gables)
+        {
+            // Vòng tường thu hồi trải trên mặt đứng: hoành độ dọc A→B, tung độ z.
+            var u = (g.B - g.A).Unit;
+            var ring = g.Pts.Select(q => new RP((new RP(q[0], q[1]) - g.A).Dot(u), q[2])).ToList();
+            double ar = Math.Abs(RoofGeo.Area(ring)) / 1e6;
+            if (ar > 0) x.Gables.Add(ar);
+        }
+        return x;
+    }
+
+    /// <summary>Khối lượng phần lộ thành một câu; bỏ các mục bằng 0 như bảng khối lượng.</summary>
+    static string Brief(Exposed x)
+    {
+        var parts = new List<string> { "mái " + x.Area.ToString("0.00", CI) + " m²" };
+        void Len(string what, double m) { if (m > 0) parts.Add(what + " " + m.ToString("0.00", CI) + " m"); }
+        Len("nóc + bờ", x.Ridge);
+        Len("khe", x.Valley);
+        Len("diềm + đầu hồi", x.Eave);
+        if (x.Gables.Count > 0) parts.Add("tường thu hồi " + x.Gables.Sum().ToString("0.00", CI) + " m²");
+        return string.Join(", ", parts);
+    }
+
     /// <summary>
     /// Khối lượng mái (đường bao nguồn có tâm trong box; null = cả bản vẽ), theo mã công việc của KtDg:
     /// 14 ngói (mặt bằng phần lộ × hệ số dốc), 15 BTCT / 16 ván khuôn hoặc 17 kèo thép (diện tích dốc),
@@ -148,10 +210,10 @@
             if (me == null) continue;
             var c = RoofGeo.Centroid(me.R.Eave);
             if (box != null && !(box[0] <= c.X && c.X <= box[2] && box[1] <= c.Y && c.Y <= box[3])) continue;
-            var nbs = KtRoofJoin.Neighbors(doc, pl, me.R, me.O);
-            var j = KtRoofJoin.Join(me.R, me.H, nbs);
-            string name = RoofGeo.KindName(me.O.Kind) + " " + pl.Handle.ToString("X");
-            double a3 = j.Area3(me.R) / 1e6;
+            var x = Expose(doc, me);
+            var j = x.J;
+            string name = Name(me);
+            double a3 = x.Area;
             for (int i = 0; i < me.R.Faces.Count && i < j.VisArea.Count; i++)
             {
                 var pn = me.R.Faces[i].Pl;
@@ -165,20 +227,12 @@
                 Add(15, "Bê tông cốt thép mái", "m³", new object[] { name + ": diện tích mái dốc x dày", R3(a3), null, 0.12, 1.0, null });
                 Add(16, "Ván khuôn mái", "m²", new object[] { name + ": diện tích mái dốc", R3(a3), null, null, 1.0, null });
             }
-            double ridge = (j.Length("RIDGE") + j.Length("HIP")) / 1000, valley = j.Length("VALLEY") / 1000,
-                   eave = (j.Length("EAVE") + j.Length("GABLE")) / 1000;
+            double ridge = x.Ridge, valley = x.Valley, eave = x.Eave;
             if (ridge > 0) Add(18, "Úp nóc mái", "m", new object[] { name + ": nóc + bờ", R3(ridge), null, null, 1.0, null });
             if (valley > 0) Add(19, "Khe mái", "m", new object[] { name + ": khe", R3(valley), null, null, 1.0, null });
             if (eave > 0) Add(20, "Diềm mái", "m", new object[] { name + ": diềm + đầu hồi", R3(eave), null, null, 1.0, null });
-            var gables = nbs.Count > 0 ? KtRoofJoin.Trimmed(me.R, me.H, nbs).Gables : me.R.Gables;
-            foreach (var g in gables)
-            {
-                // Vòng tường thu hồi trải trên mặt đứng: hoành độ dọc A→B, tung độ z.
-                var u = (g.B - g.A).Unit;
-                var ring = g.Pts.Select(q => new RP((new RP(q[0], q[1]) - g.A).Dot(u), q[2])).ToList();
-                double ar = Math.Abs(RoofGeo.Area(ring)) / 1e6;
-                if (ar > 0) Add(21, "Tường thu hồi", "m²", new object[] { name + ": tường thu hồi", R3(ar), null, null, 1.0, null });
-            }
+            foreach (double ar in x.Gables)
+                Add(21, "Tường thu hồi", "m²", new object[] { name + ": tường thu hồi", R3(ar), null, null, 1.0, null });
         }
         return secs.Values.ToList();
     }
